The shop gallery has no proper promotion labels. Grocers can't print a multi-buy offer or a yellow reduced-price sticker, and fashion shops have no sale rail card or clearance swing tag. The only promotion template is the round percent-off disc, and it forces every value into "−…%". Typing "3 for 2" into it prints "−3 for 2%", and a reduced price of 0.50 prints "−0.50%".

Please add a small set of promotion templates for grocery, butcher and fashion shops. They should cover multi-buy offers, a reduced price with the old price written in by hand, and rail and swing-tag sale labels. Each template should have sensible preview data.

Today the only promotional template in this part of the gallery is PercentOff. It is a 30 mm red disc whose text is the literal "−{percent}%". That works for a clearance percentage and for nothing else. A shop that runs a "3 for 2" or "Buy one get one free" deal, or marks a product down to a new price, has no template to reach for. Pushing those values through the percent sticker gives nonsense. The value "3 for 2" becomes "−3 for 2%", and a reduced price of 0.50 becomes "−0.50%". MemberPrice covers loyalty pricing, but it needs a member price and a barcode, and it says "with your card". It is not a general offer label.

The gap is the same for fashion shops. Their shop kind sees NewLine, PercentOff, the size sticker, the shoe box, the candle label and CharityPrice. None of these is a rail header for a sale or a hanging tag for a marked-down item.

The file already has a clear way to add templates. A factory builds a document through Doc, with a name, a category, a size in millimetres and sample data, and then positions elements. A matching Gallery entry in ShopGallery names the shop kinds that see it. So the work is five new factories and five gallery entries, placed next to their nearest relatives so the picker shows them in a sensible order. The multi-buy strip goes after the member price label and the reduced sticker after the best-before sticker. The round multi-buy sticker goes after the percent-off disc, and the two fashion templates go after the charity price card. The header comment and the class comment both list the kinds of template this file builds, so they need the word "promotion" as well.

Sample data is the part that needs care. The existing round stickers pass their sample inline as a newline-separated string. The first line names the field and each later line is one value, as in "percent\n50\n25\n75". That is the only sample format these lines show directly. So I keep every new template to a single data field. The multi-buy templates read {offer} and the reduced and clearance labels read {price}. The sale rail card reuses the percent shape with {percent}. Two templates share the offer values and two share the price values, so I hold those as private constants next to the small builders, PromoOffers and PromoPrices. The sale card keeps its own inline string, as PercentOff does. Anything else on these labels is fixed text, or a line for writing on by hand.

Using a single field drives a design choice I am happy with. A reduced sticker in practice goes on one item at the moment it is marked down. The new price is what the shop knows and types in. The old price is already on the pack, or is written in with a pen. So the reduced sticker prints "{price|money}" large and gives the old price a "Was ________" line. The clearance swing tag does the same. For the multi-buy strip I give the offer no product name on purpose. It is a strip that runs under a whole range, hence the "Mix & match" tag. It also shows an end date of {today+14|dd/MM/yyyy}, which uses the same offset-from-today mechanism as the best-before sticker and the spice packet.

I considered reshaping PercentOff instead, so its text came from the data without the fixed minus sign and percent. That would change what every existing user of that template prints. A percent value of 50 must keep coming out as "−50%". Separate templates leave the existing output untouched.

I also considered a shared filled-disc builder next to Badge, Circle and Qr. Only the new round offer sticker needs one. PercentOff and DietSticker differ in stroke (one sets 0.3 mm and the other leaves the default). So folding them into a helper would risk changing their output for no gain. The new disc is written inline in the same shape as PercentOff's.

For colours I use yellow, "#FFD600" with black text, for the grocery-style offer and reduced labels, because that is what shoppers read as a reduction. For the fashion sale and clearance labels I use the red already used on the percent disc, "#D32F2F", with white text. Badge already takes a background and a foreground, so the yellow and red title bands are plain Badge calls with those two colours passed positionally. That matches how callers elsewhere already pass "#000000", "#FFFFFF".

Geometry follows the conventions the file documents. The round multi-buy sticker goes through Sized with 30, 30, 3, 15 exactly as PercentOff does, 15 being half the width. Its disc sits at 1 mm with a 28 mm diameter. The offer box runs from 4 to 26 mm across and 10 to 23 mm down. At 23 mm the circle, centred at 15 with radius 14, is about 23 mm wide, so the box stays inside the disc. The reduced sticker copies the best-before sticker's 1 mm stock corner radius. The sale rail card borrows CounterTicket's inset border arithmetic: Box(1, 1, 98, 48, 0.8, r: 3) on a 100 × 50 mm card gives 1 + 98 + 1 and 1 + 48 + 1. The swing tag uses Circle for a 6 mm punch mark at x = 17, because (40 − 6) / 2 = 17. That is the centring rule the Circle summary spells out.

Text fitting is chosen per field. The offer text varies the most in length, so the strip and the round sticker use WrapAndShrink: "Buy one get one free" can break over two lines before it gets smaller, while "3 for 2" keeps a large size. Prices and the "UP TO {percent}% OFF" line use ShrinkToFit, like the big prices on the fruit & veg card and the counter ticket, so a four-digit price shrinks rather than wrapping.

The gallery entries keep the house style. Each description ends with the size after a middle dot, and that size must match the width and height passed to Doc in the factory. The entries are 70 × 30 for the strip, 40 × 30 for the reduced sticker, Ø 30 for the round sticker, 100 × 50 for the rail card and 40 × 70 for the swing tag. I limit each entry to at most two shop kinds, as the existing entries do. The reduced sticker goes to grocery and butcher, and the round offer sticker to grocery and fashion like the percent disc. The strip goes to grocery, and the rail card and swing tag to fashion.

Names matter because BuiltInTemplates is a partial class spread over several files. Other parts already define their own factories and sample constants, and probably have things like a defrosted or member-price shelf edge label. I pick distinctive names so nothing collides: MultiBuyStrip, ReducedPriceSticker, MultiBuySticker, SaleRailCard, ClearanceSwingTag, PromoOffers and PromoPrices. The collected list that the template picker enumerates probably draws on ShopGallery. The new entries should then appear there without further wiring, though that still has to be checked.

A test should pin several things down. Each new title appears in the gallery under the stated shop kinds. Each factory's stock width and height match the size in its description. Every element's box stays within the label. The first line of each sample string names exactly the placeholder that the template reads. The existing percent-off disc should still produce "−50%" for the value 50.

@@ -1,5 +1,5 @@
 /*
- * Builds the shop-facing label gallery and the retail, food, round and counter templates it points
+ * Builds the shop-facing label gallery and the retail, food, round, counter and promotion templates it points
  * to. ShopGallery yields one Gallery entry per template, each pairing a title, category and
  * description with a factory method and the shop kinds that should see it; a template can carry
  * several shop kinds, so it appears under each of them. Each factory builds a new LabelDocument
@@ -13,7 +13,8 @@
 
 namespace SelnoVex.Core.Templates;
 
-// The shop gallery (which kinds of shop see each template) and the retail, round and counter templates.
+// The shop gallery (which kinds of shop see each template) and the retail, round, counter and promotion
+// templates.
 public static partial class BuiltInTemplates
 {
     /// <summary>
@@ -31,6 +32,9 @@
         yield return new Gallery("Member price shelf label", "Retail",
             "Loyalty / member price beside the normal price, with barcode · 70 × 30 mm",
             MemberPrice, ShopGrocery);
+        yield return new Gallery("Multi-buy shelf strip", "Retail",
+            "Offer strip for a whole range, e.g. 3 for 2, with an end date two weeks out · 70 × 30 mm",
+            MultiBuyStrip, ShopGrocery);
         yield return new Gallery("Age-restricted shelf label", "Retail",
             "Price with a Challenge 25 badge for alcohol, knives, energy drinks · 70 × 30 mm",
             AgeRestricted, ShopGrocery);
@@ -44,8 +48,14 @@
         yield return new Gallery("Best-before date sticker", "Small",
             "Replaces a date gun: best before date worked out from today · 30 × 15 mm",
             BestBeforeSticker, ShopGrocery, ShopCafe);
+        yield return new Gallery("Reduced price sticker", "Small",
+            "Yellow reduced sticker: new price from the data, old price written in by hand · 40 × 30 mm",
+            ReducedPriceSticker, ShopGrocery, ShopButcher);
         yield return new Gallery("Percent-off sticker", "Round",
             "Round clearance sticker, e.g. −50% · Ø 30 mm", PercentOff, ShopGrocery, ShopFashion);
+        yield return new Gallery("Multi-buy sticker", "Round",
+            "Yellow round offer sticker, e.g. 3 for 2 or buy one get one free · Ø 30 mm",
+            MultiBuySticker, ShopGrocery, ShopFashion);
         yield return new Gallery("Wine shelf label", "Retail",
             "Wine name, grape, region, tasting notes, ABV, price and Challenge 25 · 90 × 45 mm",
             WineShelf, ShopGrocery);
@@ -87,6 +97,12 @@
             CandleClp, ShopFashion, ShopHealth);
         yield return new Gallery("Charity / second-hand price", "Clothing & gifts",
             "Department, price and week code · 50 × 25 mm", CharityPrice, ShopFashion);
+        yield return new Gallery("Sale rail card", "Clothing & gifts",
+            "\"SALE\" badge and up to % off for a rail or table · 100 × 50 mm",
+            SaleRailCard, ShopFashion);
+        yield return new Gallery("Clearance swing tag", "Clothing & gifts",
+            "Hanging tag: was price written in, new price printed large · 40 × 70 mm",
+            ClearanceSwingTag, ShopFashion);
         yield return new Gallery("Supplement / vitamin bottle", "Health & beauty",
             "Name, strength, quantity, directions, warnings, batch and best before · 100 × 50 mm",
             Supplement, ShopHealth);
@@ -161,6 +177,11 @@
         X = x, Y = y, W = size, H = size, ShowText = false
     };
 
+    // Sample data for the promotion templates, in the same shape as the round stickers' inline
+    // samples: a first line naming the single field, then one value per line for the preview.
+    private const string PromoOffers = "offer\n3 for 2\n2 for £5\nBuy one get one free";
+    private const string PromoPrices = "price\n0.50\n1.25\n9.99";
+
     /// <summary>
     /// The layout keeps a 3 mm margin on each side of the 70 mm card: the name runs from 3 to 67
     /// mm. The variety (3–43 mm) and the class (44–67 mm) share one row.
@@ -204,6 +225,26 @@
         doc.Elements.Add(T("Member price", "{member_price|money}", 43, 8, 25, 14, 24, bold: true,
             align: TextAlign.Center));
         doc.Elements.Add(T("Saving", "with your card", 43, 22, 25, 5, 7, align: TextAlign.Center));
+        return doc;
+    }
+
+    /// <summary>
+    /// A strip that runs under a whole range, so it names no product: the offer is the only field.
+    /// The title band and the "Mix &amp; match" note share the top row (2–30 mm and 32–68 mm).
+    /// </summary>
+    public static LabelDocument MultiBuyStrip()
+    {
+        var doc = Doc("Multi-buy shelf strip", "Retail", 70, 30, PromoOffers);
+        doc.Elements.Add(Badge("Title", "MULTI-BUY", 2, 1.5, 28, 6, 8, "#FFD600", "#000000"));
+        doc.Elements.Add(T("Range", "Mix & match", 32, 1.5, 36, 6, 8, align: TextAlign.Right));
+        // WrapAndShrink lets a long offer such as "Buy one get one free" break over two lines
+        // before it gets smaller, while a short one such as "3 for 2" keeps its large size.
+        doc.Elements.Add(T("Offer", "{offer}", 2, 9, 66, 13, 22, bold: true,
+            align: TextAlign.Center, fit: TextFit.WrapAndShrink));
+        doc.Elements.Add(Line(2, 23, 66, 0.3));
+        // The end date is an offset from today, worked out the same way as the best-before sticker.
+        doc.Elements.Add(T("Ends", "Offer ends {today+14|dd/MM/yyyy}", 2, 24, 66, 5, 7,
+            align: TextAlign.Center));
         return doc;
     }
 
@@ -285,6 +326,20 @@
         return doc;
     }
 
+    public static LabelDocument ReducedPriceSticker()
+    {
+        // Rounds the stock corners by 1 mm like the best-before sticker; the yellow band, price and
+        // was line are all inset 1 mm on each side of the 40 mm width.
+        var doc = Doc("Reduced price sticker", "Small", 40, 30, PromoPrices);
+        doc.Stock.CornerRadiusMm = 1;
+        doc.Elements.Add(Badge("Title", "REDUCED", 1, 1, 38, 8, 13, "#FFD600", "#000000"));
+        doc.Elements.Add(T("Price", "{price|money}", 1, 10, 38, 13, 26, bold: true,
+            align: TextAlign.Center, fit: TextFit.ShrinkToFit));
+        // The data holds only the new price, so the old one is written in by hand on this line.
+        doc.Elements.Add(T("Was", "Was ________", 1, 24, 38, 5, 7, align: TextAlign.Center));
+        return doc;
+    }
+
     public static LabelDocument PercentOff()
     {
         // The text passed to Doc is newline-separated: its first line, percent, matches the
@@ -310,6 +365,32 @@
         {
             Name = "Off", Text = "OFF", X = 7, Y = 18, W = 16, H = 5, FontSizePt = 9, Bold = true,
             TextColor = "#FFFFFF", Align = TextAlign.Center, VAlign = VerticalAlign.Middle
+        });
+        return doc;
+    }
+
+    public static LabelDocument MultiBuySticker()
+    {
+        // Built like the percent-off sticker (Sized with 15, half the 30 mm width), but the text
+        // comes straight from the offer field, so "3 for 2" prints as written.
+        var doc = Sized(Doc("Multi-buy sticker", "Round", 30, 30, PromoOffers), 30, 30, 3, 15);
+        doc.Elements.Add(new ShapeElement
+        {
+            Name = "Disc", Shape = ShapeKind.Ellipse, X = 1, Y = 1, W = 28, H = 28,
+            Filled = true, StrokeMm = 0.3, FillColor = "#FFD600", LineColor = "#FFD600"
+        });
+        doc.Elements.Add(new TextElement
+        {
+            Name = "Title", Text = "OFFER", X = 7, Y = 5, W = 16, H = 5, FontSizePt = 8, Bold = true,
+            TextColor = "#000000", Align = TextAlign.Center, VAlign = VerticalAlign.Middle
+        });
+        // The 22 mm box (4–26 mm) still fits inside the disc at its lowest edge, 23 mm, where the
+        // circle is about 23 mm wide.
+        doc.Elements.Add(new TextElement
+        {
+            Name = "Offer", Text = "{offer}", X = 4, Y = 10, W = 22, H = 13, FontSizePt = 14,
+            Bold = true, TextColor = "#000000", Align = TextAlign.Center,
+            VAlign = VerticalAlign.Middle, Fit = TextFit.WrapAndShrink
         });
         return doc;
     }
@@ -415,4 +496,38 @@
         });
         return doc;
     }
+
+    public static LabelDocument SaleRailCard()
+    {
+        // The sample follows the percent-off sticker: a percent field with three values.
+        var doc = Doc("Sale rail card", "Clothing & gifts", 100, 50, "percent\n30\n50\n70");
+        // A border inset 1 mm on every side, as on the counter ticket (1 + 98 + 1 = 100,
+        // 1 + 48 + 1 = 50).
+        doc.Elements.Add(Box(1, 1, 98, 48, 0.8, r: 3));
+        doc.Elements.Add(Badge("Sale", "SALE", 4, 4, 36, 12, 24, "#D32F2F", "#FFFFFF", 2));
+        doc.Elements.Add(T("Tagline", "Selected lines", 42, 4, 54, 12, 11, align: TextAlign.Right));
+        doc.Elements.Add(T("Percent", "UP TO {percent}% OFF", 4, 18, 92, 18, 36, bold: true,
+            align: TextAlign.Center, fit: TextFit.ShrinkToFit));
+        doc.Elements.Add(Line(10, 38, 80, 0.3));
+        doc.Elements.Add(T("Note", "Reduction taken at the till", 4, 40, 92, 6, 9,
+            align: TextAlign.Center));
+        return doc;
+    }
+
+    public static LabelDocument ClearanceSwingTag()
+    {
+        var doc = Doc("Clearance swing tag", "Clothing & gifts", 40, 70, PromoPrices);
+        // A 6 mm punch mark centred at the top: (40 − 6) / 2 = 17.
+        doc.Elements.Add(Circle(17, 3, 6, 0.4));
+        doc.Elements.Add(Badge("Title", "CLEARANCE", 2, 12, 36, 8, 11, "#D32F2F", "#FFFFFF"));
+        // As on the reduced sticker, only the new price comes from the data; the old one is
+        // written in by hand.
+        doc.Elements.Add(T("Was", "Was ________", 2, 23, 36, 6, 9, align: TextAlign.Center));
+        doc.Elements.Add(T("Now", "NOW", 2, 31, 36, 6, 10, bold: true, align: TextAlign.Center));
+        doc.Elements.Add(T("Price", "{price|money}", 2, 37, 36, 16, 28, bold: true,
+            align: TextAlign.Center, fit: TextFit.ShrinkToFit));
+        doc.Elements.Add(Line(4, 55, 32, 0.3));
+        doc.Elements.Add(T("Final", "Final reduction", 2, 57, 36, 6, 7, align: TextAlign.Center));
+        return doc;
+    }
 }
